Pressing a key while a dialogue line is still being typed skips straight to the next line, so a player who is just impatient never gets to read the rest of it. Dialogues should be able to opt into finishing the current line on the first press and advancing only on the next one.

Each line is typed by `SetCoord`, which schedules one `AddChar` per character at 0.06 s steps. When `Update` sees `Input.anyKeyDown`, or a Jump axis while `buttonCd` is false, it first calls `CancelInvoke()`. Then it either ends the dialogue, if `current + 1 == playerSpeech.Length`, or increments `current` and schedules the next line. Nothing in the input branch checks whether `phrase` already holds the whole of `text[current]`, so a press during typing throws away the rest of the line. On the last line it closes the dialogue outright.

The usual behaviour in dialogue boxes is a two-step press: the first press completes the line and the second one advances. I want this as a public bool that defaults to false. The existing tests and cutscenes drive dialogues with the current single-press behaviour and should keep it. The natural place is right after the cancel and cooldown block. `CancelInvoke()` already drops the pending `AddChar` calls, so setting `phrase = text[current]` cannot be followed by stray characters. I also set `curChar` to the phrase length to keep the two consistent. The existing last-line and advance branches become `else` branches, so they run unchanged whenever the line is already complete or the flag is off. `NextPhrase`, which cutscenes call directly, is left alone because it bypasses input.

Take "Hello" with a press about 0.1 s after `SetCoord`. The characters at 0 s and 0.06 s have been typed, so `phrase` is "He". Today `current` increments and the next line starts typing. With the flag set, `phrase` becomes "Hello" and `current` is unchanged. On the next frame the existing `phrase.Length >= text[current].Length` check in `Update` turns the talk animations off. The next press then advances as before. If it is the last line, the next press ends the dialogue, so the `unlocked3` rewards and the re-enabling of the player still happen only on that final press.

Held Jump still respects the 0.2 s cooldown, so holding it completes the line and then advances one cooldown later. The cancel comment needs to mention the completion case. A test should set the flag, press mid-line, and assert that `current` is unchanged and `phrase` equals the full text, and that a second press moves on.

@@ -37,6 +37,9 @@
     public string condition = "unlocked3";
     public GameObject speeker;
     public float yager = 200;
+    // When set, a press while a line is still being typed shows the whole line instead of
+    // moving on; the following press advances.
+    public bool finishLineFirst;
     void Start()
     {
         if (!speeker)
@@ -113,14 +116,22 @@
                 if (Input.anyKeyDown || (Input.GetAxis("Jump") != 0 && buttonCd == false))
                 {
                     // Cancelling first drops any pending AddChar calls, so a line skipped
-                    // mid-typing stops before the next one is scheduled.
+                    // mid-typing stops before the next one is scheduled, or, with
+                    // finishLineFirst set, before the rest of it is shown at once.
                     CancelInvoke();
                     buttonCd = true;
                     Invoke("ResetCd", 0.2f);
 
+                    // With finishLineFirst set, a press during typing only completes the
+                    // current line; the next press advances as before.
+                    if (finishLineFirst && phrase.Length < text[current].Length)
+                    {
+                        phrase = text[current];
+                        curChar = phrase.Length;
+                    }
                     // current + 1 equal to playerSpeech.Length means the last line is showing;
                     // with three entries this holds at current 2.
-                    if (current + 1 == playerSpeech.Length)
+                    else if (current + 1 == playerSpeech.Length)
                     {
                         if (condition == "unlocked3")
                         {
